The card list in the temp camp room always shows every card, owned ones first and then the grayed ones. Each entry carries an attack type icon, but the icon is only decoration, so a player who wants a card of one attack type has to scroll through all the others. Tapping the icon on an owned entry should narrow the list to cards with that same icon, grayed cards included, and tapping it again should bring every card back. Opening the panel should always start with the full list, and the player must never be stuck in a narrowed one.

LoadCardItems copies the possessed cards into hList, sorts them, and gives every one of them an entry in the list. It then walks noGetCard and adds a gray entry for each id. Nothing in either loop asks whether the player is interested in a given card, so the list is always as long as the whole collection, owned and not owned together.

The information needed to shorten it is already on each entry. RefreshCardUI derives atkTypeName from cardTable.Fun and puts the matching sprite on heroCard/atkType. Fun 1 gives "icon_barracks_jz" and every other value gives "icon_barracks_yc". A player can see the type but cannot act on it, which is the awkward part: choosing by type means reading icons one at a time while scrolling.

I want the icon itself to be the control. A row of filter buttons would be the obvious alternative, but it needs new objects in the panel's prefab, which code alone cannot supply. The icon exists on every entry, already tells the player what it stands for, and needs no extra label or language id. The cost is that the gesture is less discoverable, and I accept that for a convenience that takes nothing away from anyone who never finds it.

The state is one string, cardListAtkFilter, holding the icon name the list is narrowed to, or null for no narrowing. I compare icon names instead of raw Fun values on purpose. If two cards had Fun 2 and Fun 3, both would show the "yc" icon, and a filter on the number would separate cards that look identical to the player. Comparing what is drawn rules that surprise out.

For that to hold, the list icon and the filter must share one rule. I move the choice into GetAtkTypeIconName, which takes the TCard row, and RefreshCardUI calls it for the sprite. The result for the entry is unchanged: Fun 1 still yields the "jz" name and anything else the "yc" name. If a third icon ever appears, the filter follows from the same place.

Take card 12 with Fun 1 and card 7 with Fun 2, both owned. Today both get an entry, whatever the player taps apart from the load button. With the new behaviour, tapping the icon on 12 sets the filter to "icon_barracks_jz" and rebuilds the list. Card 12 matches and stays. Card 7 resolves to "icon_barracks_yc", so the loop skips it. Tapping the icon on 12 again finds the filter equal to its own name, sets it back to null, and both cards are listed.

Skipping has to come at the top of the owned loop, before the entry is looked up or created. Entries are hidden before the loop starts, so a skipped one simply stays hidden. Letting the entry be built and hiding it afterwards would do wasted work, and would also depend on no later step showing it again. The gray loop gets the same test around RefreshSingleCardObj_Gray, so a narrowed list never mixes in grayed cards of the other type.

The tap is wired when an owned entry is first created, right after it receives its name. Entries are reused by name on later calls, and the existing comment already makes the point that this wires each load button only once. The same place gives the icon the same guarantee. Wiring it on every refresh would stack listeners, and two listeners on one toggle would cancel each other out, so the tap would appear to do nothing.

The prefab's icon probably has no Button, so AddAtkFilterTap takes an existing one or adds one, makes the image its target graphic, and turns raycastTarget on so the image can receive taps. Whether another graphic in the prefab lies over the icon and swallows the touch is something to check in the editor, since that depends on the layout and not on this code.

Gray entries are filtered but not tappable. The list is there to pick a card to load, and a type with no loadable card is of little use as a filter. It also keeps the way back simple: the filter can only be cleared from an owned entry, so at least one owned entry must be on offer whenever a filter is active.

That requirement is the case most easily missed. Suppose 12 is the only owned card with the "jz" icon, the list is narrowed to it, and the player presses its load button. The handler deploys the card and rebuilds the list, and the entry for the card filling the current slot is not offered. Without care the player would face an empty list, or only gray entries, with nothing to tap. DropAtkFilterIfUnused runs before the owned loop, ignores the current slot's card, and clears the filter when no other owned card matches. In this example the filter becomes null and card 7 is listed again.

I do that check up front instead of counting visible entries afterwards and starting over. Running it first means one pass with the filter already settled, and both loops read the same value. When the filter is null the check returns at once and the match test is always true, so the untouched list has the same contents and the same order as now.

OpenCard clears the filter before filling the list, because a narrowing left over from an earlier visit would look like missing cards. Toggling also puts the content back at local position zero, the way OpenCard does, since a position scrolled deep into the full list makes no sense in a much shorter one. Loading a card keeps the filter, which suits a player filling several slots with one type. The other part of this class calls OpenCard and LoadCardItems without arguments, and both keep their signatures, so those calls work as they do today.

A test in play mode should pin down a few things. One tap leaves only entries with the tapped icon, gray ones included, and a second tap restores the rest. Repeated rebuilds still leave exactly one toggle per tap. Loading the last owned card of the chosen type brings the full list back, while loading one of several keeps it narrowed. Reopening the panel after narrowing shows every card. Finally, pressing the load button should still deploy the card of that entry while a filter is on.

@@ -24,12 +24,15 @@
 
 
     Transform CardContent;
-    /// <summary>
-    /// Puts the list content back at local position zero and fills the list, then shows the card
-    /// panel in place of the room view.
+    // Icon name of the attack type the card list is narrowed to, or null when every card is listed.
+    string cardListAtkFilter = null;
+    /// <summary>
+    /// Clears the attack type filter, puts the list content back at local position zero and fills
+    /// the list, then shows the card panel in place of the room view.
     /// </summary>
     private void OpenCard()
     {
+        cardListAtkFilter = null;
         CardContent.GetComponent<RectTransform>().localPosition = Vector3.zero;
         LoadCardItems();
 
@@ -60,7 +63,8 @@
     }
     /// <summary>
     /// Fills the card list so owned cards come in sorted order, cards placed in slots come after
-    /// them, and cards not owned come last.
+    /// them, and cards not owned come last. While an attack type filter is set, only cards with that
+    /// attack type icon are listed, in the same order.
     /// </summary>
     void LoadCardItems()
     {
@@ -74,8 +78,15 @@
         List<HeroAttribute> hList = new List<HeroAttribute>(CardManage.Inst.GetAttributeHeroPossessList());
 
         CardManage.Inst.AttributeHeroBubbleSortTC(hList);
+        // Settled before the loops, so owned and gray entries are tested against the same filter.
+        DropAtkFilterIfUnused(hList);
         foreach (var item in hList)
         {
+            // Every entry was hidden above, so skipping a card keeps it out of the list.
+            if (!MatchAtkFilter(item.ID))
+            {
+                continue;
+            }
             // The card ID doubles as the entry's name, so Find picks up an entry made by an
             // earlier call, and each load button is wired only once.
             var index = item.ID;
@@ -87,6 +98,8 @@
                 card.Find("loadBtn/Text").GetComponent<MultiText>().text = UIMainProp.Inst.GetLanguage(459);
                 card.SetParent(CardContent, false);
                 card.name = index.ToString();
+                // Wired here for the same reason as the load button: once per entry.
+                AddAtkFilterTap(card, index);
 
                 card.Find("loadBtn").GetComponent<Button>().onClick.AddListener(delegate
                 {
@@ -127,7 +140,10 @@
         // Cards not owned are appended after all owned entries as gray entries.
         for (int i = 0; i < noGetCard.Count; i++)
         {
-            RefreshSingleCardObj_Gray(noGetCard[i]);
+            if (MatchAtkFilter(noGetCard[i]))
+            {
+                RefreshSingleCardObj_Gray(noGetCard[i]);
+            }
         }
     }
 
@@ -241,7 +257,7 @@
             // The level text is written and then hidden further down, so list entries show no
             // level.
             _cardT.Find("heroCard/lv").GetComponent<MultiText>().text = "Lv" + cardData.level.ToString();
-            string atkTypeName = cardTable.Fun == 1 ? "icon_barracks_jz" : "icon_barracks_yc";
+            string atkTypeName = GetAtkTypeIconName(cardTable);
             _cardT.Find("heroCard/atkType").GetComponent<Image>().sprite = GameProp.Inst.ABGetSprite(ABProjectEnum.resource_ui_card_roomskill, atkTypeName, true);
             _cardT.Find("heroCard/atkType").gameObject.SetActive(true);
 
@@ -329,4 +345,83 @@
         RefreshPlayCardInfo();
         SDKManager.inst.BuryThePoint(930);
     }
+
+    /// <summary>
+    /// Icon name for a card's attack type in the list. Fun 1 gives the "jz" icon, and any other
+    /// value gives the "yc" icon. The filter compares these names, so it follows what is drawn.
+    /// </summary>
+    string GetAtkTypeIconName(TCard _cardTable)
+    {
+        return _cardTable.Fun == 1 ? "icon_barracks_jz" : "icon_barracks_yc";
+    }
+
+    /// <summary>
+    /// Makes the attack type icon of an owned entry switch the list filter. Call it only when the
+    /// entry is created, because a second listener would undo the first one's toggle.
+    /// </summary>
+    void AddAtkFilterTap(Transform _cardT, int _cardId)
+    {
+        Image atkImage = _cardT.Find("heroCard/atkType").GetComponent<Image>();
+        Button atkBtn = atkImage.GetComponent<Button>();
+        if (atkBtn == null)
+        {
+            atkBtn = atkImage.gameObject.AddComponent<Button>();
+        }
+        atkImage.raycastTarget = true;
+        atkBtn.targetGraphic = atkImage;
+        atkBtn.onClick.AddListener(delegate
+        {
+            SoundManager.Inst.PlayButton(SoundEffect.ButtonClick);
+            ToggleAtkFilter(_cardId);
+        });
+    }
+
+    /// <summary>
+    /// Narrows the list to the attack type of this card, or lists every card again when the list is
+    /// already narrowed to that type. The list starts from the top either way.
+    /// </summary>
+    void ToggleAtkFilter(int _cardId)
+    {
+        string atkTypeName = GetAtkTypeIconName(TCardReader.Lookup(_cardId));
+        cardListAtkFilter = cardListAtkFilter == atkTypeName ? null : atkTypeName;
+        CardContent.GetComponent<RectTransform>().localPosition = Vector3.zero;
+        LoadCardItems();
+    }
+
+    /// <summary>
+    /// True when the card belongs in the list under the current filter.
+    /// </summary>
+    bool MatchAtkFilter(int _cardId)
+    {
+        if (cardListAtkFilter == null)
+        {
+            return true;
+        }
+        return GetAtkTypeIconName(TCardReader.Lookup(_cardId)) == cardListAtkFilter;
+    }
+
+    /// <summary>
+    /// Clears the filter when it would leave no owned entry to tap. The card in the current slot
+    /// does not count, because its entry is hidden.
+    /// </summary>
+    void DropAtkFilterIfUnused(List<HeroAttribute> _ownedList)
+    {
+        if (cardListAtkFilter == null)
+        {
+            return;
+        }
+        int slotCardId = 0;
+        if (TempCampAIManager.Inst.ISPositionCard(this.cardIndex))
+        {
+            slotCardId = TempCampAIManager.Inst.CardHeroActiveinforDic[this.cardIndex];
+        }
+        foreach (var item in _ownedList)
+        {
+            if (item.ID != slotCardId && MatchAtkFilter(item.ID))
+            {
+                return;
+            }
+        }
+        cardListAtkFilter = null;
+    }
 }
